The 24-hour chart redoes all of its scale work on every repaint. Each paint refills all 24 working records from the snapshot, scans the snapshot for its range, picks the grid step and baseline, and shifts every value again. The snapshot is copied once in the constructor and never changes afterwards, so every paint gets the same answer. Repaints happen often, for example when the tooltip hides or another window passes over the chart. Each repaint should only draw from values worked out once per chart. What appears on screen must stay exactly the same.

Each time the form paints, `Graph_Paint` copies sixteen fields from each of the 24 records of `PowerData24org` into `PowerData24`. It then calls `FindMaxMin`, which makes two passes over the snapshot and reads the capacity. From the gap between maximum and minimum it chooses `dScale100`, and it rounds the top `yMaxPos` and the baseline `yMinPos`. It subtracts the baseline from usage and from the comparison series in place. Finally it derives `dcapa`, `dpeek`, `ymax` and `ystep`. Only after all that does it start drawing.

None of this depends on anything that can change between paints. The constructor copies the caller's records into `PowerData24org`, and nothing in the form writes to that snapshot again. The inputs to the scale computation are therefore fixed from the end of the constructor onward. The refill loop exists only because the shift is done in place: without a fresh copy, a second paint would subtract the baseline a second time. The code pays for a full copy on every paint just to undo its own mutation.

A paint is not rare for this form. The tooltip has `ShowAlways` set and pops up over the chart; each time it disappears, the covered part of the chart is invalidated. Dragging another window across the form has the same effect. Every one of those events repeats roughly four hundred field assignments, two scans and the rounding. The form then fills the whole background and redraws everything anyway, so this work sits directly in front of the drawing on every pass.

I want to split the method at the point where the data work ends and the geometry begins. The lines up to the `ystep` computation become a new private method that the constructor calls once, right after the snapshot loop. The values that the drawing half reads become private fields: `dScale100`, `yMinPos`, `ymax`, `ystep`, `dcapa` and `dpeek`. `Graph_Paint` then starts with its own declarations, reads `e.Graphics` and the client rectangle, and goes straight to the gridlines.

I give the fields exactly the names the locals had. That way the drawing code, which uses these names in many places, reads them unchanged. Only the five declarations of `yMinPos`, `dcapa`, `dpeek`, `ymax` and `ystep` switch from declaring a local to assigning a field. `yMaxPos`, `dMax`, `dMin` and `newGap` are needed only while the scale is being worked out, so they stay locals of the new method.

The file itself suggests another route: keep everything in `Graph_Paint` but skip the copy and shift after the first paint, behind a flag. That would leave the heaviest part of the method depending on hidden state. It would also mean re-indenting the whole block under a condition. The constructor already marks the moment the snapshot is complete, so doing the work there is simpler and shows plainly that it happens once. A lazy computation would also gain nothing, because every instance is created in order to be shown.

Splitting at that point also avoids physically moving the fifty-odd lines of computation. The copy loop, `FindMaxMin`, the step choice and the shift loop stay where they are. The old method header and its drawing declarations give way to the new method's header. `Graph_Paint`'s header, its declarations and the three lines that read the graphics object and the size then follow the `ystep` line. The `double dScale100 = 0;` local goes away because the field replaces it; `dMax` and `dMin` remain as locals.

Two comments become false with this change. The field note on `PowerData24` says it is refilled on every paint, and the comment above the copy loop says the refill keeps the subtraction from piling up over repeated paints. Both now have to say that the copy is filled once and shifted in place, and that the copy must therefore not run again for the same snapshot. The comment about pens and fonts being created on every paint stays true, since I leave them alone here.

Here is an example. Take a snapshot whose usage and comparison values run from 3100 to 4350 and whose capacity does not exceed 4350. Today every paint computes a gap of 1250, a step of 500, a top of 4500, a baseline of 3000, `ymax` 1500 and `ystep` 3, and labels the axis 3000, 3500, 4000, 4500. With the change the constructor computes exactly those numbers once. Every later paint reads them, and the chart and its labels come out identical. Two paints in a row still draw the same bars, because the working copy is shifted only once.

Now the degenerate case, where every value is zero or negative. `FindMaxMin` then reports 0 for both the maximum and the minimum. The gap is below 500, so the step is 100, the top is 100, the baseline is 0, `ymax` is 100 and `ystep` is 1. Every shifted value is 0, so nothing but the grid and the legend is drawn. The change does not alter this either. `ystep` is still at least 1, so `height / ystep` in the drawing half still never divides by zero.

Nothing that depends on the size of the form moves. `fwidth`, `fheight`, `stepX` and `stepY` are still read or derived inside `Graph_Paint`, so a different client size would still lay out correctly. The constructor's signature stays the same. The main form still builds the chart with `new Graph(PowerData24, giEpcoType)` and disposes it afterwards. The new fields are plain numbers, so `Dispose` needs nothing extra. The new method runs after `InitializeComponent` and after the working records have been allocated in the constructor loop, so every record it writes already exists.

A test should build a `Graph` from a known set of 24 records and check the scale results against the worked example. That means a baseline of 3000, a step of 500, `ystep` 3 and `ymax` 1500, plus the shifted usage of an hour at 4350 being 1350. It should then render the form to a bitmap twice and confirm that the two images are identical. It should also compare them with a rendering from the current code for the same records. The all-zero snapshot deserves its own case so that the fallback scale of 100 is pinned down.

@@ -14,8 +14,8 @@
 namespace wattsan {
 	public class Graph : System.Windows.Forms.Form {
 		/// <summary>
-		/// Working copy, refilled from PowerData24org on every paint and then shifted by the
-		/// baseline; only Graph_Paint reads it.
+		/// Working copy, filled once from PowerData24org by PrepareScale and shifted by the
+		/// baseline there; only Graph_Paint reads it.
 		/// </summary>
 		private wattsan_form.stPowerData[]	PowerData24;
 		/// <summary>
@@ -28,6 +28,16 @@
 		/// value the second.
 		/// </summary>
 		private int		giEpcoType;
+		/// <summary>
+		/// Grid step, rounded baseline, shifted top, band count and shifted capacity and peak
+		/// levels. PrepareScale works them out once from the snapshot; Graph_Paint only reads
+		/// them.
+		/// </summary>
+		private double	dScale100;
+		private float	yMinPos;
+		private float	ymax;
+		private int		ystep;
+		private double	dcapa, dpeek;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip1;
 
@@ -64,6 +74,9 @@
 				PowerData24org[i].iPeekHour2	= pPowerData24[i].iPeekHour2;
 				PowerData24org[i].dPeekUsage	= pPowerData24[i].dPeekUsage;
 			}
+			// The snapshot never changes after this point, so the scale and the shifted working
+			// copy are worked out here once instead of on every paint.
+			PrepareScale();
 
 		}
 
@@ -110,10 +123,71 @@
 			if (dmin == 99999) dMin = 0;
 		}
 
+		/// <summary>
+		/// Works out the grid step, the rounded baseline and the band count from the snapshot and
+		/// fills the shifted working copy. Called once from the constructor.
+		/// </summary>
+		private void PrepareScale() {
+			double			dMax = 0, dMin = 0;
+
+			// Fills the working array from the snapshot; the baseline is subtracted in place below,
+			// so this must run only once per snapshot.
+			for (int i = 0; i < 24 ; i++) {
+				PowerData24[i].bValid		= PowerData24org[i].bValid;
+				PowerData24[i].dCapacity	= PowerData24org[i].dCapacity;
+				PowerData24[i].iCapHour1	= PowerData24org[i].iCapHour1;
+				PowerData24[i].iCapHour2	= PowerData24org[i].iCapHour2;
+				PowerData24[i].dRatio		= PowerData24org[i].dRatio;
+				PowerData24[i].dUsage		= PowerData24org[i].dUsage;
+				PowerData24[i].dYesterday	= PowerData24org[i].dYesterday;
+				PowerData24[i].iDay			= PowerData24org[i].iDay;
+				PowerData24[i].iHour		= PowerData24org[i].iHour;
+				PowerData24[i].iMin			= PowerData24org[i].iMin;
+				PowerData24[i].iMonth		= PowerData24org[i].iMonth;
+				PowerData24[i].iYear		= PowerData24org[i].iYear;
+				PowerData24[i].sArea		= PowerData24org[i].sArea;
+				PowerData24[i].iPeekHour1	= PowerData24org[i].iPeekHour1;
+				PowerData24[i].iPeekHour2	= PowerData24org[i].iPeekHour2;
+				PowerData24[i].dPeekUsage	= PowerData24org[i].dPeekUsage;
+			}
+
+			//// グラフの最大値を決定する過程で必要な計算項目
+			FindMaxMin(ref dMax, ref dMin);						// 最大・最小値の整理
+
+			// The gap picks the grid step. For example, max 4350 and min 3100 give a gap of 1250,
+			// so the step is 500.
+			double	newGap = (dMax - dMin);						// 最大値と最小値の間
+			if (newGap < 500)
+				dScale100 = 100;
+			else if (newGap < 1000)
+				dScale100 = 200;
+			else if (newGap < 2000)
+				dScale100 = 500;
+			else
+				dScale100 = 1000;
+
+			// グラフの最大値と最小値を設定する
+			float	yMaxPos = Convert.ToSingle((Math.Floor(dMax / dScale100) + 1) * dScale100);
+			// Continuing the example: the top is (floor(8.7)+1)*500 = 4500 and the baseline is
+			// floor(6.2)*500 = 3000. The top always lies strictly above dMax, so the span is at
+			// least one step.
+			yMinPos	= Convert.ToSingle(Math.Floor(dMin / dScale100) * dScale100);
+
+			// Positive values become heights above the baseline; non-positive ones become 0 so
+			// they draw nothing.
+			for (int i = 0; i < 24 ; i++) {	// グラフの表示に要する計算
+				PowerData24[i].dUsage		= (PowerData24[i].dUsage	> 0) ? PowerData24[i].dUsage	- yMinPos : 0;
+				PowerData24[i].dYesterday	= (PowerData24[i].dYesterday> 0) ? PowerData24[i].dYesterday- yMinPos : 0;
+			}
+			dcapa	= PowerData24[0].dCapacity	- yMinPos;	// 表示する値を最小値で補正する
+			dpeek	= PowerData24[0].dPeekUsage	- yMinPos;
+			ymax	= yMaxPos - yMinPos;					// 表示幅の最高値＝最大値ー最小値
+			// Number of grid bands, 3 in the example. Because the span is at least one step, this
+			// is at least 1, and stepY in Graph_Paint never divides by zero.
+			ystep	= Convert.ToInt32((yMaxPos - yMinPos) / dScale100);	// 表示幅を目盛りの大きさで区切ったときの、おおよその目盛りの数（最大-最小を目盛り一つで割る)
+		}
+
 		private void Graph_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
-			double			dMax = 0, dMin = 0;
-			double			dScale100 = 0;
-
 			Graphics	g;
 			float		fwidth, fheight;
 			float		startX, startY;
@@ -134,65 +208,9 @@
 			int			k1, k2;
 			string		dispstr;
 
-			
 			g = e.Graphics;
 			fwidth	= this.ClientRectangle.Width;
 			fheight	= this.ClientRectangle.Height;
-			// Refills the working array from the snapshot, so the baseline subtraction below does
-			// not pile up over repeated paints.
-			for (int i = 0; i < 24 ; i++) {
-				PowerData24[i].bValid		= PowerData24org[i].bValid;
-				PowerData24[i].dCapacity	= PowerData24org[i].dCapacity;
-				PowerData24[i].iCapHour1	= PowerData24org[i].iCapHour1;
-				PowerData24[i].iCapHour2	= PowerData24org[i].iCapHour2;
-				PowerData24[i].dRatio		= PowerData24org[i].dRatio;
-				PowerData24[i].dUsage		= PowerData24org[i].dUsage;
-				PowerData24[i].dYesterday	= PowerData24org[i].dYesterday;
-				PowerData24[i].iDay			= PowerData24org[i].iDay;
-				PowerData24[i].iHour		= PowerData24org[i].iHour;
-				PowerData24[i].iMin			= PowerData24org[i].iMin;
-				PowerData24[i].iMonth		= PowerData24org[i].iMonth;
-				PowerData24[i].iYear		= PowerData24org[i].iYear;
-				PowerData24[i].sArea		= PowerData24org[i].sArea;
-				PowerData24[i].iPeekHour1	= PowerData24org[i].iPeekHour1;
-				PowerData24[i].iPeekHour2	= PowerData24org[i].iPeekHour2;
-				PowerData24[i].dPeekUsage	= PowerData24org[i].dPeekUsage;
-			}
-
-			//// グラフの最大値を決定する過程で必要な計算項目
-			FindMaxMin(ref dMax, ref dMin);						// 最大・最小値の整理
-
-			// The gap picks the grid step. For example, max 4350 and min 3100 give a gap of 1250,
-			// so the step is 500.
-			double	newGap = (dMax - dMin);						// 最大値と最小値の間
-			if (newGap < 500)
-				dScale100 = 100;
-			else if (newGap < 1000)
-				dScale100 = 200;
-			else if (newGap < 2000)
-				dScale100 = 500;
-			else
-				dScale100 = 1000;
-
-			// グラフの最大値と最小値を設定する
-			float	yMaxPos = Convert.ToSingle((Math.Floor(dMax / dScale100) + 1) * dScale100);
-			// Continuing the example: the top is (floor(8.7)+1)*500 = 4500 and the baseline is
-			// floor(6.2)*500 = 3000. The top always lies strictly above dMax, so the span is at
-			// least one step.
-			float	yMinPos = Convert.ToSingle(Math.Floor(dMin / dScale100) * dScale100);
-
-			// Positive values become heights above the baseline; non-positive ones become 0 so
-			// they draw nothing.
-			for (int i = 0; i < 24 ; i++) {	// グラフの表示に要する計算
-				PowerData24[i].dUsage		= (PowerData24[i].dUsage	> 0) ? PowerData24[i].dUsage	- yMinPos : 0;
-				PowerData24[i].dYesterday	= (PowerData24[i].dYesterday> 0) ? PowerData24[i].dYesterday- yMinPos : 0;
-			}
-			double	dcapa	= PowerData24[0].dCapacity	- yMinPos;	// 表示する値を最小値で補正する
-			double	dpeek	= PowerData24[0].dPeekUsage	- yMinPos;
-			float	ymax	= yMaxPos - yMinPos;					// 表示幅の最高値＝最大値ー最小値
-			// Number of grid bands, 3 in the example. Because the span is at least one step, this
-			// is at least 1, and stepY below never divides by zero.
-			int		ystep	= Convert.ToInt32((yMaxPos - yMinPos) / dScale100);	// 表示幅を目盛りの大きさで区切ったときの、おおよその目盛りの数（最大-最小を目盛り一つで割る)
 
 			// 補助線の表示
 			startX	= 50;
